A view is always one self-contained .vm file, so controllers that want a common header, menu or footer must copy that markup into every template and keep the copies in step by hand. Let a template pull in other .vm files by writing <!--#include file="header.vm"-->. The file should come from the controller's own view folder first, then from a Shared folder under Resources/Views. Included text must resolve placeholders like the page around it and may include further files. A directive that finds no file, or would loop, should stay in the output as written. Templates without the directive must render as before.

Render today does one thing: it combines Directory with the action name and ".vm", and if that file exists it reads the whole text as UTF-8 and hands it to textEngine.Parse. There is no step between reading and parsing, so whatever a page needs has to be in that single file. Directory itself ends in owner.Name, which means two controllers never look in the same folder. Common markup therefore has no home at all, and the only way to get it onto ten pages is to paste it ten times.

The missing piece is composition, and the gap between the read and the parse is the natural place for it. If the fragments are put into the text before Parse runs, the parser receives one complete page and does not need to know that it came from several files. The callback resolves placeholders from the context stored in Run under the action name, so a title placeholder inside a shared header picks up the title of whichever action is being rendered, with no extra plumbing.

The other route would be a new placeholder prefix answered from the parser callback. I decide against that because which prefixes are recognised is most likely settled inside TextParser, and I would have to change that class too. A value returned from the callback would probably also not be parsed again, so placeholders inside a fragment would reach the browser raw unless I started a second Parse from within the first. Expanding beforehand avoids both questions and leaves a single Parse call.

For the syntax I take the server-side include form, an HTML comment holding #include and a file attribute. People who write web pages tend to know it, and because it is a comment, an unresolved one does not disturb the page on screen. The pattern accepts only a plain name made of word characters, hyphens and dots, ending in .vm. Anything else, such as a name with a slash or an .html extension, does not match and stays an ordinary comment, which keeps the change away from includes meant for some other server.

Take a list.vm holding the directive for header.vm followed by <p>@count</p>, a header.vm holding <h1>@title</h1>, and a context where @title is Orders and @count is 3. Under the present code the directive is just text in the file, so the output is most likely <!--#include file="header.vm"--><p>3</p>, with no heading. With the new step the parser is given <h1>@title</h1><p>@count</p>, and the output becomes <h1>Orders</h1><p>3</p>.

Lookup goes through two folders in order: the controller's own Directory, then the folder named Shared next to the controller folders. Own folder first is what makes a shared default useful, since one controller can replace the menu by dropping its own menu.vm beside its pages. The same order applies inside fragments, so a shared header that includes menu.vm also gets the controller's version when there is one. To build both paths the same way I move the existing FileUtility.Combine call into a small helper that takes the last folder name, and Directory calls it with owner.Name, so its value is unchanged.

Fragments that include fragments bring the risk of endless recursion, and a stack overflow would take the whole host process down, so this cannot be left to the care of template authors. ReadTemplate keeps a list of the files currently being expanded, adds its own path on entry and drops it on exit. FindFragment passes over any file already in that list. Since a path can never appear twice in the chain and only two folders are searched, the nesting always comes to an end.

Removing the path on exit matters as much as adding it. A list that only grew would treat a separator.vm used twice on one page as a loop and expand only the first. With the chain, two side-by-side uses both work, and only a file that is still open further up is refused. The comparison ignores case, because on Windows Header.vm and header.vm are the same file and should count as one.

Passing over an open file, instead of giving up at once, has a pleasant consequence. Suppose a controller has its own header.vm that includes header.vm. The own copy is already open, so the search moves on to Shared, and the controller's header wraps the shared one. Without a shared copy the search returns null and the directive stays. The same rule means that a loop between two controller files may fall through to a shared file of the same name, which I accept because it still terminates and follows the stated order.

When nothing is found I return the matched text itself and write a debug line naming the fragment and the file that asked for it. An exception would turn one misspelt name into a page that fails completely, and an empty replacement would hide the mistake. Leaving the comment in place means the page source shows exactly which name failed. It is also what such a directive yields today, so templates that already carry an unmatched one see no difference.

There is one compatibility point to own up to. A template that already contains this exact comment, naming a .vm file that does exist in one of the two folders, will now have it expanded. That seems to be what its author would have wanted. Templates without the directive go through Regex.Replace unchanged and reach Parse with the same text as now, and an action with no .vm file of its own still gets string.Empty, because I do not extend the shared lookup to the page itself.

Two details of the replacement are worth settling. I use the overload that takes an evaluator, since a plain replacement string would interpret dollar signs, and fragments with script in them are likely to contain those. Each file is also read on its own with Encoding.UTF8, so a byte order mark at the start of a fragment is dropped by the reader and does not end up in the middle of the page. A trailing line break in a fragment is kept, which is harmless in HTML.

Order also protects the data. Because the directives are expanded before placeholders are resolved, a value that happens to contain the text of a directive is inserted as it is and never causes a file to be read. Callers are not affected: WebHost constructs the runtime from an action name, a controller and a method that may be null, and neither the constructor's signature nor the type's public members change. The cost is an extra regex pass and a few file reads per render, in line with a method that already reads its template from disk each time.

Tests should render against a temporary view tree. They should pin the plain template that is unchanged, the header example above, the controller copy winning over the shared one, the own header wrapping the shared header, and the same fragment used twice on one page. A file including itself and a missing file should both leave the directive in the output and return normally. I would add a fragment with a dollar sign followed by a digit, since that is the case a later simplification would most easily break.

@@ -5,6 +5,9 @@
  * method, and afterwards writes its "@@" keys back to the global dictionary. When the method is
  * absent, throws or returns null, a .vm template is rendered instead. The TextParser callback
  * resolves placeholders from the context stored in Run, so Render must follow that store.
+ * A template may pull in other .vm files with <!--#include file="header.vm"-->. They are looked
+ * for in the controller's view folder and then in the Shared view folder, and are put in place
+ * before the text is parsed, so a fragment sees the same context as the page around it.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Nii.JSON;
 
@@ -30,6 +34,18 @@
         private IController owner;
         private MethodInfo mi;
         private string name;
+        /// <summary>
+        /// 公共模板片段所在的文件夹名
+        /// </summary>
+        private const string SharedFolder = "Shared";
+        /// <summary>
+        /// 模板包含指令
+        /// </summary>
+        // Matches <!--#include file="header.vm"--> and captures header.vm. Only a plain .vm file
+        // name is accepted; a comment with any other name is left alone as ordinary markup.
+        private static readonly Regex includePattern = new Regex(
+            @"<!--\s*#include\s+file\s*=\s*""([\w\-.]+\.vm)""\s*-->",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion        
         #region Public Properties
         public string Name
@@ -95,6 +111,15 @@
             get { return owner.Properties; }
         }
         /// <summary>
+        /// 获取 Views 下指定名称的模板文件夹
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private string GetViewDirectory(string folder)
+        {
+            return FileUtility.Combine(PropertyService.GetLocation(owner), "Resources", "Views", folder);
+        }
+        /// <summary>
         /// 渲染输出
         /// </summary>
         /// <returns></returns>
@@ -104,9 +129,58 @@
             // an empty string.
             string path = Path.Combine(Directory, name + ".vm");
             if (File.Exists(path))
-                return textEngine.Parse(File.ReadAllText(path, Encoding.UTF8));
+                return textEngine.Parse(ReadTemplate(path, new List<string>()));
             return string.Empty;
         }
+        /// <summary>
+        /// 读取模板，并展开其中的包含指令
+        /// </summary>
+        /// <param name="path">模板文件路径</param>
+        /// <param name="chain">正在展开的模板文件，由外到内</param>
+        /// <returns></returns>
+        private string ReadTemplate(string path, List<string> chain)
+        {
+            chain.Add(path);
+            // An evaluator is used because a replacement string would give "$" in a fragment a
+            // special meaning.
+            string text = includePattern.Replace(File.ReadAllText(path, Encoding.UTF8), m =>
+            {
+                string file = m.Groups[1].Value;
+                string fragment = FindFragment(file, chain);
+                if (fragment == null)
+                {
+                    // The directive stays in the output as written, so the page source shows
+                    // which name could not be resolved.
+                    LoggingService.Debug("Template fragment not included: " + file + " in " + path);
+                    return m.Value;
+                }
+                return ReadTemplate(fragment, chain);
+            });
+            // Only files that are still open count as a loop; the same fragment may be used
+            // again further down the page.
+            chain.RemoveAt(chain.Count - 1);
+            return text;
+        }
+        /// <summary>
+        /// 查找模板片段，先找控制器自己的文件夹，再找公共文件夹
+        /// </summary>
+        /// <param name="file">片段文件名</param>
+        /// <param name="chain">正在展开的模板文件</param>
+        /// <returns>片段路径，找不到时返回 null</returns>
+        private string FindFragment(string file, List<string> chain)
+        {
+            string[] folders = new string[] { Directory, GetViewDirectory(SharedFolder) };
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(folder, file);
+                // A file that is being expanded is passed over. This ends loops, and it lets a
+                // controller's header.vm include the shared header.vm that it replaces.
+                bool isOpen = chain.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                if (!isOpen && File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
         #endregion
 
         #region Public Methods
@@ -117,7 +191,7 @@
         {
             get
             {
-                return FileUtility.Combine(PropertyService.GetLocation(owner), "Resources", "Views", owner.Name);
+                return GetViewDirectory(owner.Name);
             }
         }
         /// <summary>
